When a symbol's AST type fits none of the static, dynamic or variable patterns, type correction stops with an OutOfTheLanguageException that is built only from the fixed match-case directive. Nothing in it says which symbol was being corrected or what its type expression looked like, so the failure cannot be traced to a declaration without a debugger. The exception should also carry the symbol's name and the text of the unmatched type expression, readable by calling code through documented keys in its Data dictionary. The exception type and the argument it is built from must stay as they are.

EvaluateConditionalBranches picks a Segment call from the AST type of the current symbol by trying three patterns in order. When all three fail, it reaches a last else branch that throws new OutOfTheLanguageException(ComAtomTable.MatchCaseDirective). That argument is a constant, so every unmatched type in every program produces the same exception. The one fact a person needs, namely which type expression was rejected and for which symbol, is in hand at that point and is thrown away.

This matters because the final branch is where the corrector meets a type form it does not know. Whoever has to deal with it must either extend a pattern or fix the source that produced the form, and both need the expression itself. The stack trace leads to this throw whatever the input was, so it does not help to tell one case from another.

The obvious way is to put the details into the message, but I do not want to do that. The constructor is called here with a single table entry, and I have no evidence of an overload that takes more. Some handler may also compare or print what it gets today. Exception.Data is part of the standard library, is there on anything that can be thrown, and lets me add facts while the exception is still constructed from ComAtomTable.MatchCaseDirective. A new exception subclass would work too, but it is a heavy answer for two strings.

The values go in as strings and not as the s-expression objects. On the .NET Framework the Data dictionary refuses values that are not serializable, and I do not know whether every Sexp qualifies. An ArgumentException raised while reporting the failure would be worse than the bare exception. Text also does not keep a live expression tree reachable for as long as someone holds the exception.

The text comes from ToString on the Sexp. It probably prints the expression in its parenthesised form, but that has to be checked in the runtime library; if some atom only inherits the default, the entry shows a type name, which is poor but harmless. A null value is the other edge. Calling ToString on it would throw a NullReferenceException and hide the real failure, so a small helper returns the fixed text "(no value)" in that case.

The symbol is read with env.lookupVariable(SymbolCatalog.SymbName).getHead(). Only the head is taken, in line with the rule in the file's header comment that callers use only the first frame. The environment at the throw should still be the one the method received, since no pattern has matched and there is nothing to adjoin, so SymbName should resolve to the symbol whose type was looked up. I pass typeExpression along as it stands and do not compute it again, so the text describes exactly the value the patterns were tried on.

Take a symbol named total whose type expression is (Foo a b), a form I assume none of the three patterns accepts. Under the present lines the caller catches an OutOfTheLanguageException made from MatchCaseDirective, and neither total nor Foo is attached to it by this code. Under the new lines it catches the same type made from the same argument, with "total" under UnmatchedSymbolKey and, provided ToString prints the form, "(Foo a b)" under UnmatchedTypeKey. If the type expression were null at that point, the second entry would be "(no value)".

The keys have to be public, because a handler elsewhere needs them to read the entries. I make them string constants on BooleanFormAtom with a TyperCorrector prefix, so they do not collide with entries that other code may put in the same dictionary. The code in CorrectTypes calls EvaluateConditionalBranches(env, globals) as one arm of a conditional expression; the signature and return type do not move, so that call compiles as before. The helpers are private and static, as they use nothing from the closure object. I add no using System, because its Environment would clash with the evaluator's Environment that the signatures here rely on.

Rendering costs a little work, and only on the failing path. If some caller uses this exception as ordinary control flow over many symbols, the cost would show, though that is probably not so; I would check the handlers before relying on it. The method summary and the header comment both mention the exception, so each gains a sentence about the extra entries.

A test should drive the method with a GetAstType stub that returns a form outside the three patterns, and assert that OutOfTheLanguageException is still thrown, that its message equals that of one built directly from MatchCaseDirective, and that both keys hold the expected text. Two different unmatched forms should give two different values under UnmatchedTypeKey, which is the distinction missing today. A type that does match should still return its Segment result and throw nothing.

@@ -7,7 +7,9 @@
  * EvaluateConditionalBranches tries a static, a dynamic and a variable pattern in that order,
  * adjoins the first match to the environment, and ends in Segment, EvaluateAndDefine,
  * EvaluateDefaultBranch or an exception. Booleans are Globals.TRUE/FALSE flowables, and any head
- * other than Globals.FALSE counts as true.
+ * other than Globals.FALSE counts as true. When none of the three patterns fits, the exception's
+ * Data dictionary holds the symbol and its type expression as text, under UnmatchedSymbolKey and
+ * UnmatchedTypeKey.
  */
 namespace TyperCorrector
 {
@@ -25,6 +27,18 @@
     public partial class BooleanFormAtom : ClosureAtom
     {
         /// <summary>
+        /// Key in the Data dictionary of the exception EvaluateConditionalBranches throws when no
+        /// pattern fits. The value is the text of the symbol being corrected.
+        /// </summary>
+        public const string UnmatchedSymbolKey = "TyperCorrector.UnmatchedSymbol";
+        
+        /// <summary>
+        /// Key in the same Data dictionary. The value is the text of the type expression that none
+        /// of the patterns accepted.
+        /// </summary>
+        public const string UnmatchedTypeKey = "TyperCorrector.UnmatchedType";
+        
+        /// <summary>
         /// Succeeds only when the functor check for AmpTypeDot returns non-null; that form's
         /// argument list is then matched element by element through EvaluateOperandList. Every
         /// other shape gives the empty stream, which callers read as no match.
@@ -216,7 +230,9 @@
         /// <summary>
         /// Chooses the Segment call from the AST type of the current symbol. It tries
         /// MatchStaticType, then MatchDynamicType, then BindVariable; only the first pattern that
-        /// yields a frame is used. If none match, OutOfTheLanguageException is thrown.
+        /// yields a frame is used. If none match, OutOfTheLanguageException is thrown, with the
+        /// symbol and the type expression in its Data dictionary under UnmatchedSymbolKey and
+        /// UnmatchedTypeKey.
         /// </summary>
         public Flowable EvaluateConditionalBranches(Environment env, Globals globals)
         {
@@ -432,11 +448,39 @@
                     else
                     {
                         // Reached only when the static, dynamic and variable patterns all fail to
-                        // produce a frame.
-                        throw new OutOfTheLanguageException(ComAtomTable.MatchCaseDirective);
+                        // produce a frame. The exception carries the expression they were tried on.
+                        throw DescribeUnmatchedType(typeExpression, env);
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Builds the exception for a type expression that fits none of the patterns. It is still
+        /// constructed from MatchCaseDirective alone; the details go into its Data dictionary.
+        /// </summary>
+        private static OutOfTheLanguageException DescribeUnmatchedType(Sexp typeExpression, Environment env)
+        {
+            OutOfTheLanguageException failure = new OutOfTheLanguageException(ComAtomTable.MatchCaseDirective);
+            // Text is stored instead of the expressions themselves, because Data may refuse values
+            // that are not serializable.
+            failure.Data[UnmatchedSymbolKey] = RenderExpression(env.lookupVariable(SymbolCatalog.SymbName).getHead());
+            failure.Data[UnmatchedTypeKey] = RenderExpression(typeExpression);
+            return failure;
+        }
+        
+        /// <summary>
+        /// Returns the text of an expression, or a fixed text for null, so that describing a
+        /// failure does not raise a different exception in its place.
+        /// </summary>
+        private static string RenderExpression(Sexp exp)
+        {
+            if (exp == null)
+            {
+                return "(no value)";
+            }
+            
+            return exp.ToString();
         }
         
         /// <summary>
